The code that stores a quick report in QuickReportMgr repeats itself. Every entry of report.txt spells out the "name: value" layout by hand, the save file's name is written twice in one statement, and the name of the description field's GUI control is typed separately where it is focused and where it is drawn. A slip in any copy would go unnoticed by the compiler. Please tidy this so each of these is stated once and finishing a report reads as a few clear steps. Report contents, entry order, file names and overlay behaviour must stay exactly as they are.

Finish does several jobs in one body. It makes the report folder, gathers the text entries, has the companion write a save file halfway through that gathering, writes report.txt, logs the folder and closes the overlay. The gathering is the bulk of it, and it hides the simple sequence around it. Nothing misbehaves today, so this is purely about making the method easier to read and safer to change.

The clearest repetition is the entry layout. Description, position, state and savefile each build a string from a literal ending in a colon and a space, and the loop over the additional properties joins p.Key and p.Value with the same separator. That is five places that agree only because someone typed them alike. If a sixth entry used a different separator, report.txt would become uneven and nothing would complain. One small helper, AddEntry, which takes the list, a key and a value, puts the layout in a single line.

The savefile entry is the densest statement of the lot. It passes a path ending in report.sav to DoSavefile and, depending on the answer, records either report.sav or none. The name therefore appears twice, once as the place the file goes and once as what the report claims. If only one of them were changed, the report would point at a file that is not there. I want a savefileName constant to feed both, and a method of its own, StoreSavefile, so that the side effect has a name instead of hiding inside a list argument.

The third repetition crosses two methods. Open calls GUI.FocusControl with "qrmDescription", and DrawGraphics passes the same literal to GUI.SetNextControlName just before the text field. The two strings have to match for the focus request to mean anything, and a mismatch would most likely just leave the field unfocused without an error. A descriptionControl constant ties them together. I keep both calls where they stand, because their position relative to the surrounding statements is not something this work should touch.

I considered building a dictionary or a list of key and value pairs first and formatting it at the end. A dictionary is wrong here: if the companion returned a property called "state", it would either collide with the fixed entry or overwrite it, whereas today both lines are written. A list of pairs would keep the duplicates, but it adds a second pass and a longer type name for no gain. Appending formatted lines straight to the list is the smallest shape that removes the repetition. I also leave the folder creation in Finish, since it is only two statements and the rest of the method needs dir anyway.

Order matters more than it looks. Today the position and state are read before DoSavefile runs, and the additional properties are fetched after it. Saving could conceivably affect what the companion reports, so CollectLines has to make those calls in the same sequence, and its comment should say that the save happens on the way. The folder also has to exist before DoSavefile gets its path, and it still does, because CollectLines is only called after Directory.CreateDirectory.

Take a report with the description "door stuck", a state of "Running", a successful save and one property "level" with value "3". The present lines give "description: door stuck", then the position line, "state: Running", "savefile: report.sav" and "level: 3". With the new lines AddEntry receives "description" and "door stuck" and joins them with the same colon and space, StoreSavefile returns "report.sav", and the loop passes "level" and "3", so the same five lines come out in the same order.

Now let DoSavefile return false and let GetAdditionalProperties return null. The present code writes "savefile: none" and skips the loop, leaving four lines, and the new code does the same, because the null check moves along with the loop. A property whose value is null gives its key, a colon and a space today, since concatenation treats null as empty, and AddEntry concatenates in the same way. For the position I call ToString() explicitly because AddEntry takes a string. Concatenating the Vector3 uses that same parameterless conversion, so the text does not change.

Callers should notice nothing. The companion class for this game overrides the abstract members, and other scripts read GetInstance and IsReportingActive, while the GUI component calls DrawGraphics, so none of those signatures may move. Everything I introduce is private. The constants are not serialized by Unity either, so they add nothing to the inspector beside reportKey and cannot be altered by scene data.

A useful test would use a fake companion that records its calls, finish a report and compare report.txt line by line, once with a successful save and one property, and once with a failed save and null properties. It should also pin the call order of position, state, save and properties, and check that the path given to DoSavefile ends in the same name the report records. The existing tests already assert IsReportingActive both ways, which covers the overlay state but probably not the file contents. The focus behaviour depends on Unity's GUI and is best checked by opening the overlay by hand.

@@ -26,6 +26,11 @@
 	}
 
 	public KeyCode reportKey = KeyCode.F8;
+
+	/// <summary>GUI name of the description field, needed to draw it and to focus it.</summary>
+	private const string descriptionControl = "qrmDescription";
+	/// <summary>Name of the savefile inside the report folder, also noted in the report.</summary>
+	private const string savefileName = "report.sav";
 
 	private static QuickReportMgr instance;
 	private QRMcompanionBase companion;
@@ -67,7 +72,7 @@
 		if (!companion) return;
 		description = string.Empty;
 		IsReportingActive = true;
-		GUI.FocusControl("qrmDescription");
+		GUI.FocusControl(descriptionControl);
 		companion.DisableEventSending();
 	}
 
@@ -81,19 +86,42 @@
 	{
 		string dir = Application.persistentDataPath + "/reports/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 		Directory.CreateDirectory(dir);
+		List<string> lines = CollectLines(dir);
+		File.WriteAllLines(dir + "/report.txt", lines.ToArray());
+		Debug.Log("Quick report stored in " + dir);
+		Close();
+	}
+
+	/// <summary>
+	/// The lines of report.txt: the fixed entries first, then the companion's own. The savefile is
+	/// stored in dir on the way, after position and state are read.
+	/// </summary>
+	private List<string> CollectLines(string dir)
+	{
 		List<string> lines = new List<string>();
-		lines.Add("description: " + description);
-		lines.Add("position: " + companion.PlayerPosition());
-		lines.Add("state: " + companion.GameState());
-		lines.Add("savefile: " + (companion.DoSavefile(dir + "/report.sav") ? "report.sav" : "none"));
+		AddEntry(lines, "description", description);
+		AddEntry(lines, "position", companion.PlayerPosition().ToString());
+		AddEntry(lines, "state", companion.GameState());
+		AddEntry(lines, "savefile", StoreSavefile(dir));
 		Dictionary<string, string> props = companion.GetAdditionalProperties();
 		if (props != null)
 		{
-			foreach (KeyValuePair<string, string> p in props) lines.Add(p.Key + ": " + p.Value);
+			foreach (KeyValuePair<string, string> p in props) AddEntry(lines, p.Key, p.Value);
 		}
-		File.WriteAllLines(dir + "/report.txt", lines.ToArray());
-		Debug.Log("Quick report stored in " + dir);
-		Close();
+		return lines;
+	}
+
+	/// <summary>
+	/// Lets the companion save into dir. Returns the name of the savefile, or "none" if that failed.
+	/// </summary>
+	private string StoreSavefile(string dir)
+	{
+		return companion.DoSavefile(dir + "/" + savefileName) ? savefileName : "none";
+	}
+
+	private static void AddEntry(List<string> lines, string key, string value)
+	{
+		lines.Add(key + ": " + value);
 	}
 
 	public void DrawGraphics()
@@ -101,7 +129,7 @@
 		if (!IsReportingActive) return;
 		GUILayout.BeginArea(new Rect(20, 20, Screen.width - 40, 160));
 		GUILayout.Label("Quick report (" + companion.GameState() + ", " + companion.PlayerPosition() + "): describe the issue");
-		GUI.SetNextControlName("qrmDescription");
+		GUI.SetNextControlName(descriptionControl);
 		description = GUILayout.TextField(description);
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Send")) Finish();
